The two OpenUsbVideo overloads each carry their own copy of the open sequence: create the capture device, pick a resolution, attach it to the player, start it and log failures. The moniker overload also has its device lookup written inline. Opening by list position should go through the moniker path, so a future fix to how a camera is opened only needs to be made once. Behaviour must stay the same.

Today the index overload of OpenUsbVideo builds a VideoCaptureDevice from videoDevices[index].MonikerString, sets VideoResolution to VideoCapabilities[0], assigns the device to the player, calls Start and logs any exception. The moniker overload repeats the same create, resolution, assign and start steps inside its own try and catch. Between the creation and the resolution step it has an inline loop that scans videoDevices for a matching MonikerString. The two paths give the same result for a listed device. Because the code is written twice, though, a change to the resolution choice or the start sequence could easily be made in one place and missed in the other.

I want the index overload to take the moniker at that position and hand it to the moniker overload. For a listed device the moniker overload finds an index of zero or more, so Math.Min(index, 0) gives 0 and the device gets its first capability. That is exactly what the index overload does today. The lookup moves into a small private method that returns the position or -1, so the moniker overload reads as create, look up, configure and start. I prefer this direction over the reverse, where the moniker overload resolves a position and calls the index overload. The reverse would open videoDevices[index] instead of the moniker the caller passed, and it would change when the device object is created for an unlisted moniker.

The edge cases have to keep their current outcome. If videoDevices is null, or the index is out of range, reading videoDevices[index] still throws inside the index overload's own try and is logged there, so the player stays unstarted as before. A device with no capabilities now throws inside the moniker overload and is logged by that overload's catch instead, with the same message prefix. For an unlisted moniker the helper returns -1, Math.Min(-1, 0) is -1, and the capability lookup throws and is logged, just as it does now. If videoDevices was never filled, the helper throws a null reference exception after videoSource has been assigned, which matches the current order. Duplicate monikers resolve to the first match, which is still a non-negative index and still capability 0.

Take two examples. With one listed device A, OpenUsbVideo(0, vsp) today opens A at capability 0 and starts; afterwards it calls the moniker overload with A's moniker, finds index 0, opens A at capability 0 and starts. OpenUsbVideo(3, vsp) with one device throws an ArgumentOutOfRangeException in both versions, and the error is logged with "OpenUsbVideo Ex". The callers that use the moniker and index overloads keep their signatures, so nothing outside needs to change.

A test should pin down four cases: an index and its matching moniker start the player with the same first capability; an out-of-range index is logged and leaves the player unstarted; an unlisted moniker is logged and leaves the player unstarted; and calling the moniker overload before any listing call is logged rather than thrown. The comments on both overloads need updating so they describe the lookup and the delegation accurately.

@@ -76,11 +76,9 @@
         {
             try
             {
-             videoSource = new VideoCaptureDevice(videoDevices[index].MonikerString);
-                // The index selects the device; the device's first capability sets the resolution.
-                videoSource.VideoResolution = videoSource.VideoCapabilities[0];
-                vsp.VideoSource = videoSource;
-                vsp.Start();
+                // The index selects the device; opening it by its moniker gives it its first
+                // capability, and failures while opening are logged by that overload.
+                OpenUsbVideo(videoDevices[index].MonikerString, vsp);
             }
             catch (Exception ex)
             {
@@ -111,20 +109,10 @@
             try
             {
                 videoSource = new VideoCaptureDevice(monikerString);
-                // The index stays -1 if the moniker is not listed. The capability lookup then
+                // The index is -1 if the moniker is not listed. The capability lookup then
                 // throws, and the player is left unstarted; a listed device takes its first
                 // capability.
-                int index = -1;
-                // Needs videoDevices from an earlier listing call; otherwise the loop throws and
-                // the error is logged.
-                for (int i = 0; i < videoDevices.Count; i++)
-                {
-                    if (videoDevices[i].MonikerString.Equals(monikerString))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = FindDeviceIndex(monikerString);
 
                 videoSource.VideoResolution = videoSource.VideoCapabilities[Math.Min(index, 0)];
                 vsp.VideoSource = videoSource;
@@ -134,6 +122,22 @@
             {
                 Log.Error("OpenUsbVideo Ex\r\n" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Position of the first listed device with this moniker, or -1. Needs videoDevices from an
+        /// earlier listing call; otherwise it throws.
+        /// </summary>
+        private int FindDeviceIndex(string monikerString)
+        {
+            for (int i = 0; i < videoDevices.Count; i++)
+            {
+                if (videoDevices[i].MonikerString.Equals(monikerString))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Dispose()
